Cluster ids can only be compared with the constants in ClusterIds when they are spelled exactly like them. An id that arrives as "000a", "0x000A" or "A" does not equal Time, so the device function behind it is silently missed. The only list of the clusters is private, holds names instead of codes, and leaves out every FF code. ClusterIds should be able to take an id in any of these spellings and answer with the constant it stands for, or with Unknown when there is none. Existing constants and comparisons must keep working as they do.

ClusterIds promises that other code can compare a cluster id with a named constant instead of a literal. That promise holds only if the id is already spelled like the constant, in four uppercase hexadecimal digits. The comment above Basic admits this: comparison with == or string.Equals is ordinal, so "000a" does not equal Time, whose value is "000A". The class states the trap but offers no way around it.

This matters because some ids do not come from our own constants. DevicesPageViewModel reads "cluster_id" from a device's outcaps, calls ToString on it and compares the result with ClusterIds.Camera through Equals. Camera is "C38A", so an id of "c38a" makes that comparison false and the camera button stays off, without any error. Whether a hub really sends lowercase or prefixed ids still has to be checked, but the constants should not depend on it.

The class does hold a list of its clusters, AllValues, but it cannot help here. It returns the results of nameof, so its first entry is "Basic" and not "0000", and an incoming code cannot be looked up in it. It is also private, so no other file can call it. Finally, it ends with WattageDivisor, which means that TimerValue, COSensor and the other FF codes are absent. A lookup built on it would reject clusters that the class itself declares.

I therefore replace AllValues with AllCodes, a static HashSet of the codes themselves, and add one public method, Resolve, which turns a raw id into the matching constant. AllCodes has 46 entries: the 38 of the old array without Unknown, plus the nine FF codes that were missing. Since AllValues is private, no caller in another file can break when it goes, and the names it returned probably served nobody.

Unknown is left out of AllCodes on purpose, because its value "unknown" is not a code. It gets a clearer role instead: it is what Resolve returns when nothing matches. The constant already exists and cannot collide with a four-digit code, so a switch over the result can handle it as an ordinary case. Returning null would force each caller to add a check, and throwing would be wrong for a device that merely has a cluster we do not list.

I consider making the comparison itself tolerant, with a helper that takes two ids and ignores case. That would serve the Equals call in DevicesPageViewModel, but not DeviceDetailsPageViewModel, which uses the constants as case labels. A switch on strings compares ordinally and cannot be given a comparer. If the id is brought into the constant's spelling first, both the == form and the switch form work unchanged.

I also consider filling the set by reflection over the const fields, so that a new constant would be picked up by itself. The fields are compile-time values, and an app build that strips unused members may drop them, in which case the lookup would fail only in release builds. An explicit list is longer but has no such dependency. Its cost is that a new constant has to be entered twice, so the comment on AllCodes says what happens if someone forgets.

Resolve works in a fixed order. It treats null as an empty string, trims the id and converts it with ToUpperInvariant, so the device's language setting has no influence. Then it removes a leading "0X", which after the upper-casing covers both "0x" and "0X". Next it pads on the left with zeros to four characters, and finally it looks the result up in AllCodes. The string it returns is equal to the constant, which is all that == and switch need.

Take "000a" first. Today the only available test is to compare it with Time directly, and "000a" == "000A" is false. Under the new code, upper-casing gives "000A", the padding changes nothing, AllCodes contains the value, and the caller gets a string equal to Time. Now take "0x302". Today it equals no constant. Under the new code it becomes "0X302", then "302", then "0302", which is WattageDivisor.

The padding brings one trap of its own. An empty string padded to four characters becomes "0000", which is Basic, so a device with a missing id would appear to have the Basic cluster. The same would happen with a bare "0x" once its prefix is gone. For that reason the length check stands after the prefix is removed and before the padding, and it returns Unknown for null, for blanks and for "0x" alike. A genuine "0" still resolves to Basic, which is correct.

Other malformed input needs no extra branch. An id with more than four characters, such as "00000302", is not shortened by PadLeft, is not in the set and yields Unknown. The same goes for text that is not hexadecimal: "door" becomes "DOOR", which no code matches. Even "unknown" itself becomes "UNKNOWN", misses the set and comes back as Unknown. One limit remains: a decimal id cannot be told apart from a hexadecimal one, so Resolve reads every id as hexadecimal, and its callers have to respect that.

None of the constants changes its value, so every present comparison, switch and command call gets what it gets today. The callers do not profit until they pass their raw ids through Resolve, and the camera check in DevicesPageViewModel is the natural first candidate. Several comments do have to follow, because they describe AllValues: the file header, the remark on declaration order above FingerprintReader, the one above WattageDivisor and the one above the FF codes. The comments on comparison and on Unknown should point to Resolve.

A test should pin down three things. First, every constant except Unknown resolves to itself, which also catches a constant that is missing from AllCodes; "FF81" for COSensor is a good case, since AllValues lacked it. Second, "000a", "0x000A", " A " and "a" all resolve to Time. Third, null, an empty string, blanks, "0x", "00000302" and an unlisted code such as "FFFF" all give Unknown, with "0x" being the most valuable of these because it guards the step before the padding.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed string identifiers for device clusters, so that other code can compare a cluster id
  * against a named constant instead of a literal. Each identifier is a four-character uppercase
- * hexadecimal code, except Unknown. The private AllValues helper collects the constants' names
- * rather than their codes.
+ * hexadecimal code, except Unknown. Resolve turns an id in another spelling, such as "0x000a",
+ * into the constant it stands for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenriDex.Helper
 {
     public static class ClusterIds
@@ -12,7 +15,7 @@
         /// These are const fields, so each value is copied into every assembly that reads it at
         /// compile time. Changing a code here reaches other assemblies only after they are rebuilt.
         /// Comparison with == or string.Equals is ordinal, so a lowercase id such as "000a" would
-        /// not equal Time.
+        /// not equal Time. Pass an id that comes from a device through Resolve before comparing it.
         /// </summary>
         public const string Basic = "0000";
         public const string PowerConfiguration = "0001";
@@ -27,8 +30,7 @@
         public const string Time = "000A";
         public const string RSSILocation = "000B";
         /// <summary>
-        /// Declaration order is not numeric order: 00BD sits between 000B and 0015, and AllValues
-        /// follows declaration order.
+        /// Declaration order is not numeric order: 00BD sits between 000B and 0015.
         /// </summary>
         public const string FingerprintReader = "00BD";
         public const string Commission = "0015";
@@ -56,20 +58,20 @@
         public const string Camera = "C38A";
         public const string CameraPanTilt = "C38B";
         /// <summary>
-        /// Unknown is the only value that is not a hexadecimal code, so it cannot equal any of the
-        /// four-digit codes.
+        /// Unknown is the only value that is not a hexadecimal code. Resolve returns it for every
+        /// id that matches none of the four-digit codes.
         /// </summary>
         public const string Unknown = "unknown";
 
         /// <summary>
         /// WattageDivisor uses the same four-digit form but sits apart from the grouped list above;
-        /// AllValues still includes it.
+        /// AllCodes lists it in numeric order, after BallastConfiguration.
         /// </summary>
         public const string WattageDivisor = "0302";
 
         /// <summary>
-        /// These codes start with FF, above every code declared before them. None of the names from
-        /// here down appear in AllValues.
+        /// These codes start with FF, above every code declared before them. Resolve recognises
+        /// them like the others.
         /// </summary>
         public const string TimerValue = "FFB9";
         public const string TimerSource = "FFBA";
@@ -84,53 +86,42 @@
         public const string COSensor = "FF81";
 
         /// <summary>
-        /// Returns identifier names, not codes: nameof(Basic) yields "Basic", never "0000". The
-        /// array holds Basic through Unknown in declaration order, then WattageDivisor, 38 entries
-        /// in all. With no access modifier, the method is private to ClusterIds.
+        /// Every code declared above, in numeric order. Unknown is left out because it is not a code.
+        /// A new constant has to be added here too, otherwise Resolve returns Unknown for it.
         /// </summary>
-        static string[] AllValues()
+        static readonly HashSet<string> AllCodes = new HashSet<string>
         {
-            return new string[]
+            Basic, PowerConfiguration, DeviceTemperature, Identify, Groups, Scenes, OnOff, OnOffSwitch, LevelControl,
+            Alarms, Time, RSSILocation, Commission, FingerprintReader, ShadeConfiguration, Doorlock,
+            PumpConfiguration, Thermostat, FanControl, DehumidificationControl, ThermostatUIConfiguration,
+            ColorControl, BallastConfiguration, WattageDivisor, LuminanceMeasurement, LuminanceLevelSensing,
+            TemperatureMeasurement, PressureMeasurement, FlowMeasurement, RelativeHumidityMeasurement,
+            OccupancySensing, IASZone, IASACE, IASWD, SimpleMetering, Camera, CameraPanTilt,
+            AlarmControl, Multilevel, Z_Wave_Notification, Z_Wave_Thermostat, COSensor, MaintenanceMode,
+            TimerValue, TimerSource, TimerCommand
+        };
+
+        /// <summary>
+        /// Turns a hexadecimal cluster id into the matching constant, for use with == or switch.
+        /// Letter case, surrounding blanks, a 0x prefix and missing leading zeros do not matter.
+        /// The result is Unknown for null, for an empty id and for any code not in AllCodes.
+        /// </summary>
+        public static string Resolve(string rawId)
+        {
+            string code = (rawId ?? string.Empty).Trim().ToUpperInvariant();
+            if (code.StartsWith("0X", StringComparison.Ordinal))
             {
-                nameof(Basic),
-                nameof(PowerConfiguration),
-                    nameof(DeviceTemperature),
-                    nameof(Identify),
-                    nameof(Groups),
-                    nameof(Scenes),
-                    nameof(OnOff),
-                    nameof(OnOffSwitch),
-                    nameof(LevelControl),
-                    nameof(Alarms),
-                    nameof(Time),
-                    nameof(RSSILocation),
-                    nameof(FingerprintReader),
-                    nameof(Commission),
-                    nameof(ShadeConfiguration),
-                    nameof(Doorlock),
-                    nameof(PumpConfiguration),
-                    nameof(Thermostat),
-                    nameof(FanControl),
-                    nameof(DehumidificationControl),
-                    nameof(ThermostatUIConfiguration),
-                    nameof(ColorControl),
-                    nameof(BallastConfiguration),
-                    nameof(LuminanceMeasurement),
-                    nameof(LuminanceLevelSensing),
+                code = code.Substring(2);
+            }
 
-                    nameof(TemperatureMeasurement),
-                    nameof(PressureMeasurement),
-                    nameof(FlowMeasurement),
-                    nameof(RelativeHumidityMeasurement),
-                    nameof(OccupancySensing),
-                    nameof(IASZone),
-                    nameof(IASACE),
-                    nameof(IASWD),
-                    nameof(SimpleMetering),
-                    nameof(Camera),
-                    nameof(CameraPanTilt),
-                    nameof(Unknown),
-                    nameof(WattageDivisor)};
+            // Without this check, the padding would turn an empty id into 0000, which is Basic.
+            if (code.Length == 0)
+            {
+                return Unknown;
+            }
+
+            code = code.PadLeft(4, '0');
+            return AllCodes.Contains(code) ? code : Unknown;
         }
     }
 }
